A page that shows a large tree can only render all of it. There is no way to narrow the output to the nodes a user searches for, so long trees have to be read by eye.

Let a page set sFilterText on the tree before either render method runs. Only nodes whose displayed text contains it, ignoring case, markup and character entities, should appear, with their ancestors and everything beneath a match. Parents of matches are opened and stay open afterwards. Connector lines must fit the remaining rows, and a filtered-out selected node must not be announced. Without a filter, output stays as it is.

Both row writers take every node their loop hands them. In one, the loop body sets oNode and immediately starts a TR; in the other, it sets oNode and only asks whether bVisible is true. Nothing between the loop header and the row asks whether the node is wanted. A page that wants to show search hits therefore has to build a second, smaller tree itself, or send everything to the browser.

The natural home for this is the tree. It already carries public options such as bHighFirstLevel that a page sets before rendering, so I add one more public string, sFilterText, in the same style. An empty or null value means no filter, which is also what every existing caller has, because none of them can set it today.

The first design question is which nodes survive. Showing only direct matches breaks the structure: a hit three levels down would have no parent row. So a node stays if its own text matches, if something below it matches, or if an ancestor matches. The last rule matters for folders: if someone filters for a folder name, an empty folder that can no longer be opened onto its contents is not a useful answer.

The second question is what text to compare. Node text can hold markup; the row writer probably puts it into the cell as HTML. If I compared the raw string, a filter of "b" would hit "<b>Juni</b>" only because of its tag. I remove anything of the form "<...>" and decode entities first, so the comparison runs on "Juni", and "M&uuml;ller" is found by "müller". The comparison ignores case under the current culture. I do not trim the filter, so a trailing blank counts as part of the search text.

Take a tree with root A "Angebote" holding A1 "Mai" and A2 "Juni", and root B "Belege" holding B1 "Rechnung Mai". With the present lines the loops accept A, A1, A2, B and B1 alike. With sFilterText set to "mai", A1 and B1 match, A and B stay because of a match below them, and A2 is skipped by the continue before any markup is written for it.

A match inside a collapsed parent is not much of a result, so a parent with a match below it has to be open. I set bExpanded on the node at the top of the loop, before anything is written for it. The alternative is a separate local "open" value used wherever the expanded state is read, which leaves the flag alone. That means touching every such read in both writers and keeping them in step. The class already treats rendering as something that writes state into nodes: its header says so for image names and for the collapsed state of delay-loaded nodes. I follow that and say in the comments that the open state remains after the filter is cleared.

Only a match below opens a node. If the filter is "beleg", B matches on its own text and B1 stays because its ancestor matches, but B keeps whatever expanded state it had. Opening every matching folder would unroll large branches nobody asked for, and the user can still open it.

Delay-loaded nodes need care. Their children are not rendered from the tree, as the header hints by describing them as collapsed, so a match among children that happen to be present would keep a parent row with nothing to show for it. The search below a node therefore stops at a node with bLoadDelayed set. Such a node can still match by its own text. Rows the browser fetches later are probably supplied by another page and are not filtered here.

Connector lines are the part that is easy to forget. Both writers pick "I", "T" or "L" from bHasSuccessor, which presumably reflects all siblings. In the "mai" example A1 has the later sibling A2, so the present lines give A1 a "T", a branch continuing down to a row that is no longer there. The new check looks for a later sibling that survives the filter, finds none, and yields "L". The same applies to the ancestor columns, where a leftover "I" would draw a vertical line to nowhere, so oNodeArray[l] goes through the same check.

Without a filter that check returns bHasSuccessor directly, so unfiltered trees draw as before. With a filter it walks the siblings while the row loop is still going over the same collection. An ordinary enumerator per foreach handles that, but it is worth confirming that AspTreeViewNodes hands out a fresh one each time.

sGetHTML also writes the ID from sSelectedNode as wfTreeViewPrevSelectedNode. If A2 is selected and the filter is "mai", the present expression would name A2 although it has no row, and the script would probably look for an element that does not exist. I write an empty value in that case. sSelectedNode itself is public and keeps its meaning. The attribute still concerns only the first selected node; I do not go looking for a second one that survived.

The cost is repeated text matching: each node looks at its subtree and sometimes at its ancestors and siblings. I could collect the surviving nodes once before rendering and keep them in a set, but that adds state which can go stale when nodes change between renders. For trees that are sent as HTML tables the repeated walk is acceptable, and with no filter the checks return at once.

The search helpers share one trap: looking for an empty string succeeds everywhere. If the search below a node ran with no filter set, every parent would be opened. So that method returns false for an empty filter, while the method deciding whether a node is shown returns true for one.

Tests should pin a few things. With roots "Angebote" and "Belege" and the filter "bel", sGetHTML has a row for B and none for A; with no filter both rows appear, with the same markup as now. The "mai" tree with bDrawLines on should give A1 an "L" image rather than a "T", and A should report bExpanded afterwards. A selected A2 should leave wfTreeViewPrevSelectedNode empty. Markup-only hits such as "b" against "<b>Juni</b>" should yield no row, and sGetHTMLPlain deserves the same basic row check.

@@ -6,12 +6,15 @@
  * set, and sGetHTML or sGetHTMLPlain turns the tree into markup. The client info passed to the
  * constructor supplies the web root for CSS, script and image URLs, and the browser checks that
  * pick styles. Rendering also writes defaults back into the nodes, such as image names and a
- * collapsed state for delay-loaded nodes.
+ * collapsed state for delay-loaded nodes. With sFilterText set, only matching branches are
+ * rendered, and the parents of matches are left expanded.
  */
 using dorrador.Sys.Tools;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 
@@ -62,6 +65,15 @@
 		/// Only sGetHTML emits this flag.
 		/// </summary>
 		public bool bHighFirstLevel;
+		
+		/// <summary>
+		/// When set, both render methods write only nodes whose displayed text contains this
+		/// string, together with their ancestors and everything below a matching node. Case, HTML
+		/// tags and character entities in the node text are ignored. Parents of matches are
+		/// expanded while rendering and stay expanded when the filter is cleared. Empty means no
+		/// filter.
+		/// </summary>
+		public string sFilterText;
 		
 		internal dorrador.Sys.Data.ClientInfo moClientInfo;
 		/// <summary>
@@ -210,8 +222,9 @@
 
         /// <summary>
         /// Emits the stylesheet and script links and a TABLE tag carrying the tree options as wf
-        /// attributes. It then writes one row per node via mGetHTMLNode, starting at level 0 as
-        /// visible. The first selected node's ID is written as wfTreeViewPrevSelectedNode.
+        /// attributes. It then writes the rows via mGetHTMLNode, starting at level 0 as visible;
+        /// nodes left out by sFilterText get no row. The first selected node's ID is written as
+        /// wfTreeViewPrevSelectedNode, or an empty string when the filter leaves that node out.
         /// </summary>
         public string sGetHTML()
 		{
@@ -254,7 +267,13 @@
 
             osHTML.bAppend(" wfUserData=\"" + sUserData + "\" ");
 
-			osHTML.bAppend(" wfTreeViewPrevSelectedNode=\"" + sSelectedNode(Nodes) + "\" ");
+			// The script must not be given the ID of a node that the filter leaves out.
+			string sSelected = sSelectedNode(Nodes);
+			if (!string.IsNullOrEmpty(sSelected))
+				if (!mbShowNode(oGetNode(sSelected)))
+					sSelected = "";
+			
+			osHTML.bAppend(" wfTreeViewPrevSelectedNode=\"" + sSelected + "\" ");
 			
 			// ddFF is true for Firefox, newer IE, Edge or newer Safari; each later check runs only
 			// while the earlier ones failed. It picks the default style below and turns off the
@@ -364,7 +383,84 @@
 		}
 		
 		/// <summary>
-		/// Writes one TR per node in oNodes and recurses into children. oNodeArray[n] holds the
+		/// Compares the text as the user sees it: tags are removed and entities decoded before
+		/// sFilterText is searched without regard to case. Only meaningful with a filter set.
+		/// </summary>
+		private bool mbTextMatches(AspTreeViewNode oNode)
+		{
+			string sText = oNode.sText;
+			if (string.IsNullOrEmpty(sText))
+				return false;
+			sText = WebUtility.HtmlDecode(Regex.Replace(sText, "<[^>]*>", ""));
+			return sText.IndexOf(sFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		
+		/// <summary>
+		/// True when any node below oNode matches the filter. Always false without a filter, and
+		/// for delay-loaded nodes, because their children are not rendered.
+		/// </summary>
+		private bool mbChildMatches(AspTreeViewNode oNode)
+		{
+			if (string.IsNullOrEmpty(sFilterText) || oNode.bLoadDelayed)
+				return false;
+			foreach (AspTreeViewNode oChild in oNode.Nodes)
+			{
+				if (mbTextMatches(oChild) || mbChildMatches(oChild))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Decides whether the filter keeps a node: it matches itself, leads to a match, or lies
+		/// below a match. Without a filter every node is kept.
+		/// </summary>
+		private bool mbShowNode(AspTreeViewNode oNode)
+		{
+			if (string.IsNullOrEmpty(sFilterText))
+				return true;
+			if (mbTextMatches(oNode) || mbChildMatches(oNode))
+				return true;
+			
+			AspTreeViewNode oAncestor = oNode.oParent;
+			while (oAncestor != null)
+			{
+				if (mbTextMatches(oAncestor))
+					return true;
+				oAncestor = oAncestor.oParent;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Like bHasSuccessor, but counts only later siblings that the filter keeps, so that the
+		/// connector lines end at the last row actually written.
+		/// </summary>
+		private bool mbHasShownSuccessor(AspTreeViewNode oNode)
+		{
+			if (string.IsNullOrEmpty(sFilterText))
+				return oNode.bHasSuccessor;
+			
+			AspTreeViewNodes oSiblings;
+			if (oNode.oParent == null)
+				oSiblings = Nodes;
+			else
+				oSiblings = oNode.oParent.Nodes;
+			
+			bool bPassed = false;
+			foreach (AspTreeViewNode oSibling in oSiblings)
+			{
+				if (bPassed && mbShowNode(oSibling))
+					return true;
+				if (object.ReferenceEquals(oSibling, oNode))
+					bPassed = true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Writes one TR per node in oNodes that the filter keeps, expanding parents of matches,
+		/// and recurses into children. oNodeArray[n] holds the
 		/// ancestor at level n, so indent columns can tell whether that ancestor has later
 		/// siblings. bVisible picks the shown or hidden row class and comes from the direct
 		/// parent's bExpanded. Children of delay-loaded nodes are not rendered.
@@ -391,6 +487,12 @@
 			foreach (AspTreeViewNode oNode1 in oNodes)
             {
 				oNode = oNode1;
+				if (!mbShowNode(oNode))
+					continue;
+				// Opens the way to a match further down; this changes the node itself.
+				if (mbChildMatches(oNode))
+					oNode.bExpanded = true;
+				
 				osHTML.bAppend(StringFunctions.vbCrLf());
 				osHTML.bAppend("<TR id=\"tv" + msID + "_tr" + oNode.sID + "\" wfNodeID=\"" + oNode.sID + "\" ");
 				if (oNode.oParent == null)
@@ -487,7 +589,7 @@
 					{
 						if (l < lLevel)
 						{
-							if (oNodeArray[l].bHasSuccessor)
+							if (mbHasShownSuccessor(oNodeArray[l]))
 							{
 								sStr = "I";
 							}
@@ -495,7 +597,7 @@
 						}
 						else
 						{
-							if (oNode.bHasSuccessor)
+							if (mbHasShownSuccessor(oNode))
 							{
 								sStr = "T";
 							}
@@ -830,6 +932,12 @@
 			foreach (AspTreeViewNode oNode1 in oNodes)
             {
 				oNode = oNode1;
+				if (!mbShowNode(oNode))
+					continue;
+				// Same as in mGetHTMLNode: parents of matches are opened on the node itself.
+				if (mbChildMatches(oNode))
+					oNode.bExpanded = true;
+				
 				if (bVisible)
 				{
 					osHTML.bAppend(StringFunctions.vbCrLf());
@@ -881,7 +989,7 @@
 						{
 							if (l < lLevel)
 							{
-								if (oNodeArray[l].bHasSuccessor)
+								if (mbHasShownSuccessor(oNodeArray[l]))
 								{
 									sStr = "I";
 								}
@@ -889,7 +997,7 @@
 							}
 							else
 							{
-								if (oNode.bHasSuccessor)
+								if (mbHasShownSuccessor(oNode))
 								{
 									sStr = "T";
 								}
